After the trade clip plays, nothing brings the player model back to its shop idle, so it can be left on the end of the trade until something else animates it. Add an optional setting, off by default, that returns it to shop idle as the trade finishes.

playTradeAnim checks that m_acTrade is assigned, plays it, and stops there. Nothing in the method arranges what comes next, so whether the model returns to its idle depends on some other call or on a wait that happens to be running. The tap path just above already ends with playShopIdleAnim( true ), so the trade is the odd one out among the shop clips.

I want this as a setting on the component, next to the clip it concerns, and not as a parameter of playTradeAnim. Whether a trade clip should flow into the idle depends on the clip assigned to that model, and the method's signature stays as it is for whoever calls it. The setting starts as false because some screens probably start their own animation after a trade, and those should get exactly what they get today.

For the follow-up I reuse m_coroWait and the existing m_coroWaitPlayShopIdleDelegate, so no second timer competes for the model. A special idle may still be queued on m_coroWait when the trade begins, and it could cut into the clip, so I stop that wait before starting the new one. The return comes at 90% of the clip length, which starts the change to idle just before the clip runs out. All of this sits inside the null check, so a model without a trade clip still does nothing, whatever the setting says.

With a 2 s trade clip, the present code plays it and queues nothing. With the setting off, that remains the case. With it on, the return to shop idle is due after 1.8 s; a 1 s clip gives 0.9 s. A test should pin down three things: with the setting off, an already queued wait is left alone; with it on, that wait is replaced by the idle return; and with m_acTrade unassigned, neither playback nor a wait starts.

@@ -36,6 +36,13 @@
 	public AnimationClip[]	m_arShopIdleSpecial;
 	public AnimationClip[]	m_arShopTap;
 	public AnimationClip	m_acTrade;
+
+	/// <summary>
+	/// When set, the trade clip is followed by the shop idle. Off by default, which leaves any
+	/// queued follow-up untouched.
+	/// </summary>
+	public bool				m_bShopIdleAfterTrade	= false;
+
 	public AnimationClip	m_acHighscoreIdle;
 
 	/// <summary>
@@ -260,11 +267,22 @@
 		playShopIdleAnim( true );
 	}
 	
+	/// <summary>
+	/// Plays the trade clip. With m_bShopIdleAfterTrade set, it goes back to shop idle at 90% of
+	/// the clip length, e.g. 1.8 s for a 2 s clip.
+	/// </summary>
 	public void playTradeAnim()
 	{
 		if( m_acTrade != null )
 		{
 			m_anim.Play( m_acTrade.name );
+
+			if( m_bShopIdleAfterTrade )
+			{
+				// Drops a special idle that may still be queued, so it does not cut into the clip.
+				m_coroWait.stop();
+				m_coroWait.start( this, m_coroWaitPlayShopIdleDelegate, m_acTrade.length * 0.9f, MiTime.TimeMode.deltaTime );
+			}
 		}
 	}
 
